The loader tests cover only part of what the loader promises about fraction pairs. Nothing checks that calling `AddOrUpdate` again with the same id replaces that entry's symbols. Nothing checks that two loaders on the same terminal keep separate fraction managers, even though a comment relies on exactly that. The tests also leave feeds running: stopping happens only after every assertion passes, and the simulation's trading feed is never stopped at all. I want both paths covered, and I want every test to stop whatever feeds it started, whether it passes or fails.

The simulation test connects a loader and finds its default XTA.LN/RIO.LN pair in `FractionManagement.Strategies` by matching on `Manager`. It adds a new pair under a fresh `Guid`, checks that `AddOrUpdate` returns the component stored under that id, and confirms that a second `Connect_SterlingSimulation` returns false and replaces nothing. Its last statement is `loader.MarketFeed.Stop()`, with a comment saying this keeps the feed from running into later tests on the terminal. The Sterling test works the same way, calling `MarketFeed.Stop()` and `TradingFeed.Stop()` as its last two lines.

The first gap is the "Update" half of `AddOrUpdate`. Only the add path runs: one id, one call. Nothing says what happens when a pair already under that id gets new symbols. If the manager quietly kept the old symbols, or stored a component other than the one it returns, no test would notice. Take id with VOD.LN/BP.LN, then the same id with SHEL.LN/BP.LN. Today nothing looks at the second call. Afterwards, the entry under that id must read "SHEL.LN/BP.LN", must be the very object the second call returned, and must still belong to `loader.Fraction`.

The second gap is the comment's claim that `Strategies` can hold pairs from other loaders. That is why the assertions filter by `Manager`. Yet no test ever builds two loaders, so the claim is never exercised. A dedicated case should connect two simulation loaders and check three things: they hold different `Fraction` instances, each one's default pair sits in `Strategies` under its own manager, and a pair added through the second loader is attributed to the second manager, not the first. I leave `MarketFeed` identity alone. The simulation feed is a `QuoteAdaptor`, and it may well be the wrapper's shared quote manager, so asserting that the two loaders have different feeds could be false for a reason unrelated to fractions.

That new case starts more feeds on the shared terminal, which exposes the teardown problem. Every `Stop()` call sits after the assertions. Suppose `Assert.IsType<TradingSimulator>` fails in the simulation test. Then `loader.MarketFeed.Stop()` is never reached and the quote adaptor stays started for whatever test in the "Sterling Trader terminal" collection runs next. Even when everything passes, the simulation test stops only the market feed; the `TradingSimulator` it asserted as started is left running. A two-loader test would double that exposure.

Wrapping each body in try/finally would force me to re-indent every assertion. The file already uses `using var` for the resource reader, so the natural fit is a small disposable, nested in the test class, that holds the loader and stops its feeds when disposed. Each test declares it right after creating the loader, and disposal runs at the end of the method whether or not an assertion throws. The explicit `Stop()` calls at the ends of both tests then go away, and the comment about later tests moves onto the helper, where it is now true for both feeds.

The helper must cope with states the old inline calls never met. If a failure happens before `Connect_SterlingSimulation` runs, `MarketFeed` is probably still null. If the Sterling feeds are the wrapper's shared managers, and the two-loader test touches the same shared objects twice, a second `Stop()` on an already stopped feed should be avoided. So it stops each feed only when it is non-null and `IsStarted` is true. Both feeds expose `IsStarted` and `Stop()`, as the Sterling test's own calls show. Market feed first, then trading feed, matches the order the Sterling test used.

No existing assertion is dropped or weakened. The `Assert.False` on reconnect and the `Assert.Same` checks on feed and fraction still run before disposal, and the Sterling test's wrapper-identity and toggle checks are untouched. The only observable difference on a passing run is that the simulation's trading feed now ends stopped as well.

The update assertions read the entry back through `Strategies.Single(pair => pair.Key == id)`, the same lookup the add assertion uses. That makes it plain that one entry under that id carries the new symbols, whether the manager mutates the existing component in place or swaps in a new one. `Assert.Same(updated, stored)` follows the file's existing statement that `AddOrUpdate` returns the component it stores. I avoid asserting anything about the earlier `added` object, since in-place mutation and replacement would give different answers for it.

In the two-loader case, both loaders use "demo_user", as the other tests do. Each should get true from its own first `Connect_SterlingSimulation`, since the reconnect rule shown in the first test is about the same loader connecting twice. The test pins down four things: two `Fraction` instances that are not the same object, a default pair attributed to each, the new id's entry owned by `second.Fraction`, and that entry not owned by `first.Fraction`. Two helpers, one per loader, stop whatever is running afterwards.

@@ -21,6 +21,7 @@
         public void SimulationConnectsOnceAndAddsFractionPairs()
         {
             var loader = new DravilioLoader("demo_user");
+            using var feeds = new RunningFeeds(loader);
 
             Assert.True(loader.Connect_SterlingSimulation());
             var quoteAdaptor = Assert.IsType<QuoteAdaptor>(loader.MarketFeed);
@@ -36,20 +37,48 @@
             Assert.Same(added, FractionManagement.Strategies.Single(pair => pair.Key == id).Value);
             Assert.Equal("VOD.LN/BP.LN", added.SymbolA + "/" + added.SymbolB);
 
+            // Calling it again with the same id updates that entry's symbols under the same manager.
+            FractionComponent updated = loader.Fraction.AddOrUpdate(id, "SHEL.LN", "BP.LN");
+            var stored = FractionManagement.Strategies.Single(pair => pair.Key == id).Value;
+            Assert.Same(updated, stored);
+            Assert.Equal("SHEL.LN/BP.LN", stored.SymbolA + "/" + stored.SymbolB);
+            Assert.Same(loader.Fraction, stored.Manager);
+
             var fraction = loader.Fraction;
             // Returns false when already connected, and neither the feed nor the fraction manager
             // is replaced.
             Assert.False(loader.Connect_SterlingSimulation());
             Assert.Same(quoteAdaptor, loader.MarketFeed);
             Assert.Same(fraction, loader.Fraction);
-            // Stops the feed so it does not keep running into later tests on the terminal.
-            loader.MarketFeed.Stop();
+        }
+
+        [Fact]
+        public void EachSimulationLoaderKeepsItsOwnFractionManager()
+        {
+            var first = new DravilioLoader("demo_user");
+            using var firstFeeds = new RunningFeeds(first);
+            var second = new DravilioLoader("demo_user");
+            using var secondFeeds = new RunningFeeds(second);
+
+            Assert.True(first.Connect_SterlingSimulation());
+            Assert.True(second.Connect_SterlingSimulation());
+            Assert.NotSame(first.Fraction, second.Fraction);
+            // Both default pairs sit in the shared FractionManagement.Strategies, each under its own manager.
+            Assert.Contains(FractionManagement.Strategies.Values, pair => pair.Manager == first.Fraction && pair.SymbolA == "XTA.LN" && pair.SymbolB == "RIO.LN");
+            Assert.Contains(FractionManagement.Strategies.Values, pair => pair.Manager == second.Fraction && pair.SymbolA == "XTA.LN" && pair.SymbolB == "RIO.LN");
+
+            Guid id = Guid.NewGuid();
+            second.Fraction.AddOrUpdate(id, "VOD.LN", "BP.LN");
+            var stored = FractionManagement.Strategies.Single(pair => pair.Key == id).Value;
+            Assert.Same(second.Fraction, stored.Manager);
+            Assert.NotSame(first.Fraction, stored.Manager);
         }
 
         [Fact]
         public void SterlingConnectsBothAdaptorsThroughTheWrapper()
         {
             var loader = new DravilioLoader("demo_user");
+            using var feeds = new RunningFeeds(loader);
 
             Assert.True(loader.Connect_Sterling());
             // Assert.Same proves the loader uses the wrapper's managers rather than new adaptors.
@@ -57,8 +86,6 @@
             Assert.Same(SterlingWrapper.OrderManager, Assert.IsType<OrderAdaptor>(loader.TradingFeed));
             Assert.True(loader.MarketFeed.IsStarted && loader.TradingFeed.IsStarted);
             Assert.True(loader.IsSterlingTraderToggleOn);
-            loader.MarketFeed.Stop();
-            loader.TradingFeed.Stop();
         }
 
         /// <summary>
@@ -73,5 +100,31 @@
             // Resource keys are the lower-cased relative path, hence "mainwindow.baml".
             Assert.Contains("mainwindow.baml", reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key));
         }
+
+        /// <summary>
+        /// Stops whichever of a loader's feeds are running when disposed, so that neither feed keeps
+        /// running into later tests on the terminal, even when an assertion fails.
+        /// </summary>
+        private sealed class RunningFeeds : IDisposable
+        {
+            private readonly DravilioLoader _loader;
+
+            public RunningFeeds(DravilioLoader loader)
+            {
+                _loader = loader;
+            }
+
+            public void Dispose()
+            {
+                if (_loader.MarketFeed != null && _loader.MarketFeed.IsStarted)
+                {
+                    _loader.MarketFeed.Stop();
+                }
+                if (_loader.TradingFeed != null && _loader.TradingFeed.IsStarted)
+                {
+                    _loader.TradingFeed.Stop();
+                }
+            }
+        }
     }
 }
